Deck cost and card-count limits are judged per slot, not per card. A deck with an unfilled slot can be refused for having too many cards, and its cost check can fail outright. Only cards actually placed should count, so that legal decks stay usable.

The card-count branch compares the limit with `deckData.Length`, which is the size of the array and not the number of cards in it. The cost branch walks the same array and reads `card.cost` on every element. Both are right only when every element holds a card. An element that is null is still counted as a card in the first case, and is dereferenced in the second. Whether `GetUserDeck` pads short decks this way still has to be checked, but nothing in these two branches protects the result if it does.

Take a five-element array with three cards and two empty slots, under a card limit of 3. Today the test is 3 < 5, so the deck is refused although it holds exactly the permitted number. Counting placed cards makes it 3 < 3, which is false, so this condition no longer rejects it. For cost, take cards of 10 and 12 plus one empty slot under a limit of 30: today the loop throws a NullReferenceException at the empty slot, whereas skipping it gives 22 and the condition is met.

I want one definition of a placed card that both branches share, so I put it in a small private helper, `GetPlacedCards`, which returns the filled slots in their existing order. A null test inside the cost loop alone would stop the exception but leave the count wrong, and two separate tests could drift apart later. The cost is a short-lived list per evaluated condition, which is small at deck size.

The comparisons themselves stay as they are, so a deck exactly at its limit is still accepted and a fully filled deck gets the same answer as before. `QuestData` builds this judge from a condition list, and that construction is unaffected. Tests should pin a padded deck at the card limit and one card over it, a padded deck under and over the cost limit, and a full deck for each condition.

@@ -40,6 +40,22 @@
 
     }
 
+    // Limits apply to the cards placed in the deck, not to its slots.
+    // Empty slots are left out.
+    private static List<UserDeckData> GetPlacedCards(UserDeckData[] deckData)
+    {
+        List<UserDeckData> placedCards = new List<UserDeckData>();
+        foreach (UserDeckData card in deckData)
+        {
+            if (card != null)
+            {
+                placedCards.Add(card);
+            }
+        }
+
+        return placedCards;
+    }
+
     public bool CheckDeckLimit(int deckNo)
     {
         if (LimitConditions == null)
@@ -59,7 +75,7 @@
             else if (item.TYPE == Consts.LIMIT_QUEST_TYPE.DECK_COST)
             {
                 int deckCount = 0;
-                foreach (UserDeckData card in deckData)
+                foreach (UserDeckData card in GetPlacedCards(deckData))
                 {
                     deckCount += card.cost;
                 }
@@ -68,7 +84,7 @@
             }
             else if (item.TYPE == Consts.LIMIT_QUEST_TYPE.DECK_CARD_CNT)
             {
-                if (item.getIntValue() < deckData.Length)
+                if (item.getIntValue() < GetPlacedCards(deckData).Count)
                     return false;
             }
 
